A local revision can only take over the state of its transferred counterpart by being converted afresh. That loses everything held only locally: the backup set id, the database files hash, the online flag, and each upload location's own id and server validation status. Saving the converted object would then overwrite good local data with defaults. We need a way to refresh an existing local revision in place. It should keep that local data, refuse data that belongs to a different revision, and report which upload locations no longer apply so their records can be cleaned up. Plain conversion must behave as it does today.

Transferred data has one way into a local revision today: the constructor that takes a TransRevisionInfo. It always produces a new object, so anything the transferred form lacks starts from its initial state. That suits a revision seen for the first time. It does not suit one that already has a local record and only needs its newer status, sizes or upload times.

Two sets of values are at stake. On the revision itself, ConvertToDeliverableType states that BackupsetId, DbFilesHash and Online are not set on its result, so they cannot come back from it. On each upload location, the constructor's comment says that Id and ValidationStatusOnServer are not set. It builds every Rev2UploadLocation with new, so the link to the existing location object is gone as well.

This matters because the code that stores revisions writes Online, DbFilesHash and BackupsetId straight from the object, and the service side hands out results of ConvertToDeliverableType. A caller that converts such a result back and saves it would therefore probably replace good values with defaults. The only protection today is to remember those fields by hand at every call, and nothing in the class helps with that.

Take a local revision with BackupsetId 42, DbFilesHash 1234 and Online false, and two locations whose LocationId values are 1 and 2 and whose own Ids are 31 and 32. Its transferred counterpart now lists locations 2 and 3. Under the present constructor the result has BackupsetId 0, DbFilesHash 0 and Online true, and both locations are new objects without their Ids. Nothing says that location 1 has disappeared.

With an UpdateFrom method on the existing object, the same input leaves 42, 1234 and false alone. UploadLocations becomes the existing object with Id 32, refreshed with the transferred values, followed by a new object for location 3. The object with Id 31 is returned to the caller, who can then delete its record.

The obvious alternative is to keep converting afresh and then copy the local-only values from the old object to the new one. I reject that because it needs a list of local-only fields that someone must extend whenever one is added, and a forgotten field is lost silently. Updating in place has the opposite default: what is not copied survives. For the locations it also means I need not name Id or ValidationStatusOnServer at all, since reusing the object keeps whatever else it holds.

The list of transferred scalar fields should still exist once per direction. I therefore let the existing assignments become a private CopyTransferredFields, used by both the constructor and UpdateFrom. Two copies of that list would drift apart, and a field added to only one of them would be hard to notice.

Locations need a key. Both LocationType and LocationId are transferred, and together they are the natural identity of an upload target, so I match on the pair. Matching by array position would be wrong: in the example, location 2 moves from the second place to the first and would inherit the Id of location 1. The new array follows the transferred order, which is what plain conversion gives too.

Duplicates deserve care. If the transferred array holds two entries with the same type and id and one local location matches, a simple lookup would put the same object into the array twice, and the second entry would overwrite the first. I keep a list of former locations not yet claimed and take each one out when it is used. The second entry then gets a fresh object. Whatever remains in that list at the end is exactly the set of dropped locations, so the return value costs no extra work.

A missing Rev2Locs needs a decision. It could mean either that there are no locations or that nothing is known about them. ConvertToDeliverableType settles it: for an empty local array it leaves Rev2Locs unassigned, so a revision without locations arrives as null. UpdateFrom must read null as none, which sets UploadLocations to null and returns all former locations. Treating it as unknown would keep stale locations for good. An empty transferred array still becomes an empty array, as in conversion.

Applying one revision's data to another would be a damaging mistake, because the object would keep one revision's local values beside another's transferred ones. UpdateFrom compares Id and Guid, both of which the two conversions carry, and throws an ArgumentException before it writes anything. Guid alone is too weak, since the agent code does set Guid.Empty on a revision, and two such objects would look the same. A revision whose Id differs between the two sides is refused too, which I prefer to guessing.

The transferred values win in every field they cover, even if the local object has moved on since the transferred copy was made. I do not try to judge which side is newer, because neither form carries a modification time for that. The caller has to apply the update while the transferred data is current, and the method's summary should say that it overwrites. Location objects that are reused change in place, so anyone already holding a reference to one sees the new values.

The constructor keeps its present results. On a fresh instance UploadLocations is null, the unclaimed list is empty, and every transferred location gets a new Rev2UploadLocation filled with the same nine values as now, including RevisionId from revInfo.Id. The returned array is simply ignored there. The comments on Online and on the conversion should also say how the update treats those fields, since the note on Online speaks only of the two conversions.

A test should pin down the example above: the three local values survive, the location with Id 32 is the same object, and only the one with Id 31 is returned. Further cases are a null Rev2Locs, which empties the locations and returns them all, and a duplicated transferred location, which yields two distinct objects. A mismatch in either Id or Guid should throw and leave every field as it was. Finally, constructing from a TransRevisionInfo should still give default BackupsetId and DbFilesHash and Online true.

@@ -2,11 +2,14 @@
  * Holds the locally stored metadata of one backup revision and carries it to and from
  * TransRevisionInfo. The converting constructor and ConvertToDeliverableType copy the scalar
  * fields one by one. They rebuild the per-location upload array, turning each time into or out of
- * a DateTimeController. The read-only properties derive revision-wide values from that array:
+ * a DateTimeController. UpdateFrom instead refreshes an existing instance from a
+ * TransRevisionInfo: the values that are only held locally survive, and so do the location
+ * objects that still apply. The read-only properties derive revision-wide values from the array:
  * whether any location exists, the single location, the overall upload status and the latest
  * upload finish time.
  */
 using System;
+using System.Collections.Generic;
 using TalreRix.SharedLocalBLL;
 using TalreRix.RepositoryBLL.Utils;
 using TalreRix.StorageSharedTypes;
@@ -26,6 +29,7 @@
 		public int Id;							// идентификатор ревизии (копия)
 		public Guid Guid;
 		public int DatabaseId;
+		// Held only locally: not transferred, kept by UpdateFrom.
 		public int BackupsetId;					// ID ревизии, сгенерированный на приемной стороне
 		public BackupStatus BackupStatus;
 		public DateTimeController StartCreateTS;
@@ -37,7 +41,9 @@
 		public ValidationStatus ValidationStatus;
 		public long RevisionSize;
 		public long BackupSize;
+		// Held only locally: not transferred, kept by UpdateFrom.
 		public int DbFilesHash;
+		// UpdateFrom replaces the array but reuses the objects of locations that still apply.
 		public Rev2UploadLocation[] UploadLocations;
 
 		public bool HasRev2Loc
@@ -64,7 +70,8 @@
 		public RevBackupType RevBackupType;
 		public RevStorageType RevStorageType;
 		/// <summary>
-		/// Starts as true for every new instance; neither conversion reads or sets it.
+		/// Starts as true for every new instance; neither conversion reads or sets it, and
+		/// UpdateFrom keeps its current value.
 		/// </summary>
 		public bool Online = true;
 
@@ -122,7 +129,42 @@
 			this.FinishCreateTS = new DateTimeController();
 		}
 
+		/// <summary>
+		/// Converts a transferred revision into a new local one. Values that are not transferred
+		/// keep their initial state; UpdateFrom refreshes an instance that already has them.
+		/// </summary>
 		public LocalRevisionInfo(TransRevisionInfo revInfo)
+		{
+			this.CopyTransferredFields(revInfo);
+			this.MergeUploadLocations(revInfo);
+		}
+
+		/// <summary>
+		/// Overwrites this revision with the values of its transferred counterpart. BackupsetId,
+		/// DbFilesHash and Online are kept. An upload location with the same type and id on both
+		/// sides keeps its object, and with it the values that are not transferred.
+		/// </summary>
+		/// <returns>
+		/// The former upload locations that the transferred revision no longer has, so that the
+		/// caller can remove their records; an empty array when there are none.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// revInfo describes another revision: its Id or its Guid differs.
+		/// </exception>
+		public Rev2UploadLocation[] UpdateFrom(TransRevisionInfo revInfo)
+		{
+			// Checked before anything is written, so a refused update changes nothing. The Guid
+			// alone is not enough because it can be Guid.Empty.
+			if (revInfo.Id != this.Id || revInfo.Guid != this.Guid)
+				throw new ArgumentException($"revInfo.Id = {revInfo.Id}, revInfo.Guid = {revInfo.Guid}");
+			this.CopyTransferredFields(revInfo);
+			return this.MergeUploadLocations(revInfo);
+		}
+
+		/// <summary>
+		/// Copies every transferred value except the upload locations.
+		/// </summary>
+		private void CopyTransferredFields(TransRevisionInfo revInfo)
 		{
 			this.FileId = revInfo.FileId;
 			this.RevBackupType = revInfo.RevBackupType;
@@ -146,36 +188,74 @@
 			this.RevisionSize = revInfo.RevisionSize;
 			this.BackupSize = revInfo.BackupSize;
 			this.PassPhrase = revInfo.PassPhrase;
-			// When the source has no Rev2Locs, UploadLocations stays null and HasRev2Loc reports
-			// false. Otherwise each TransRev2Location becomes a Rev2UploadLocation tied to this
-			// revision through RevisionId, and its Id and ValidationStatusOnServer are not set
-			// here.
+		}
+
+		/// <summary>
+		/// Makes UploadLocations follow the transferred locations, in their order, and returns the
+		/// former locations that have no transferred counterpart.
+		/// </summary>
+		private Rev2UploadLocation[] MergeUploadLocations(TransRevisionInfo revInfo)
+		{
+			// Former locations that no transferred location has claimed yet.
+			var unclaimed = new List<Rev2UploadLocation>();
+			if (HasRev2Loc)
+				unclaimed.AddRange(this.UploadLocations);
+
+			// When the source has no Rev2Locs, UploadLocations ends up null and HasRev2Loc reports
+			// false. Otherwise each TransRev2Location gets a Rev2UploadLocation tied to this
+			// revision through RevisionId.
+			Rev2UploadLocation[] merged = null;
 			if (null != revInfo.Rev2Locs)
 			{
-				this.UploadLocations = new Rev2UploadLocation[revInfo.Rev2Locs.Length];
+				merged = new Rev2UploadLocation[revInfo.Rev2Locs.Length];
 				for (int i = 0; i < revInfo.Rev2Locs.Length; ++i)
 				{
 					TransRev2Location itemFrom = revInfo.Rev2Locs[i];
-					this.UploadLocations[i] = new Rev2UploadLocation
-					{
-						RevisionId = revInfo.Id,
-						ChecksumWasSent = itemFrom.ChecksumWasSent,
-						CloudExpirationDate = new DateTimeController(itemFrom.CloudExpirationDate),
-						FinishUploadTS = new DateTimeController(itemFrom.FinishUploadTS),
-						StartUploadTS = new DateTimeController(itemFrom.StartUploadTS),
-						UploadStatus = itemFrom.Status,
-						LocationType = itemFrom.LocationType,
-						LocationId = itemFrom.LocationId,
-						XmlParameters = itemFrom.XmlParameters
-					};
+					Rev2UploadLocation itemTo = ClaimLocation(unclaimed, itemFrom);
+					itemTo.RevisionId = revInfo.Id;
+					CopyLocationFields(itemFrom, itemTo);
+					merged[i] = itemTo;
 				}
 			}
+			this.UploadLocations = merged;
+			return unclaimed.ToArray();
+		}
+
+		/// <summary>
+		/// Takes the location with the same type and id out of the unclaimed ones, or creates a new
+		/// one. Taking it out keeps a repeated transferred location from sharing its object.
+		/// </summary>
+		private static Rev2UploadLocation ClaimLocation(List<Rev2UploadLocation> unclaimed, TransRev2Location itemFrom)
+		{
+			int index = unclaimed.FindIndex(location =>
+				location.LocationType == itemFrom.LocationType && location.LocationId == itemFrom.LocationId);
+			if (index < 0)
+				return new Rev2UploadLocation();
+			Rev2UploadLocation claimed = unclaimed[index];
+			unclaimed.RemoveAt(index);
+			return claimed;
+		}
+
+		/// <summary>
+		/// Copies the transferred values of one location. Id and ValidationStatusOnServer are not
+		/// among them, so a reused location keeps its own.
+		/// </summary>
+		private static void CopyLocationFields(TransRev2Location itemFrom, Rev2UploadLocation itemTo)
+		{
+			itemTo.ChecksumWasSent = itemFrom.ChecksumWasSent;
+			itemTo.CloudExpirationDate = new DateTimeController(itemFrom.CloudExpirationDate);
+			itemTo.FinishUploadTS = new DateTimeController(itemFrom.FinishUploadTS);
+			itemTo.StartUploadTS = new DateTimeController(itemFrom.StartUploadTS);
+			itemTo.UploadStatus = itemFrom.Status;
+			itemTo.LocationType = itemFrom.LocationType;
+			itemTo.LocationId = itemFrom.LocationId;
+			itemTo.XmlParameters = itemFrom.XmlParameters;
 		}
 
 		public TransRevisionInfo ConvertToDeliverableType()
 		{
 			// Copies the scalar fields and passes each timestamp as its Local value; BackupsetId,
-			// DbFilesHash and Online are not set on the result.
+			// DbFilesHash and Online are not set on the result, so UpdateFrom keeps the local ones.
 			var result = new TransRevisionInfo
 			{
 				FileName = this.FileName,
@@ -200,7 +280,8 @@
 				PassPhrase = this.PassPhrase,
 			};
 			// An empty location array counts as no locations, so Rev2Locs is left unassigned
-			// rather than becoming an empty array.
+			// rather than becoming an empty array. UpdateFrom relies on this: it takes a missing
+			// Rev2Locs to mean that the revision has no locations.
 			if (HasRev2Loc)
 			{
 				result.Rev2Locs = new TransRev2Location[UploadLocations.Length];
